When the registration zone is dragged in the zoom tool, any small sideways wobble of the mouse moves it in both directions. Holding Shift should keep the drag strictly horizontal or vertical, so one coordinate can be corrected without disturbing the other. Dragging without Shift must feel as it does now.

On press the code remembers only the grab point inside the rectangle, in regZoneStartPosition. SetNewPositionFromMouse then takes the pointer's offset from that grab point, passes it through KeepRectInsideBoundaries and moves the rectangle by the result in X and Y together. If the zone sits at (100,100) and the pointer goes 30 right and 4 down, it lands at (130,104) as long as the boundaries allow it, so the Y coordinate is disturbed although only X was meant to change.

Zeroing the smaller component of shift would be the shortest answer, but it is wrong. The rectangle follows the pointer, so shift covers only what has happened since the last placement, and the chosen axis could flip from one mouse event to the next. The lock has to be judged against the whole drag, which means also remembering where the zone's top-left was at the press. The current location plus shift, minus that start, is the full pointer travel, and its larger component picks the axis.

With Shift held, the example gives (130,100). If Shift goes down only after the zone has reached (130,104), the travel is still (30,4), shift becomes (0,-4) and the zone snaps back onto the horizontal line. If the pointer then swings to 10 right and 40 down of the press point, the vertical axis wins and the zone goes to (100,140). A tie goes to horizontal. Letting go of Shift mid-drag brings the zone back under the pointer at the next update, since the plain offset applies again.

I apply the lock before KeepRectInsideBoundaries, so a locked move passes through the same boundary handling as a free one, and the returned point is still the one written to the canvas. The axes are those of the canvas, so if the view is rotated, horizontal probably means horizontal in the image and not on the screen, which suits coordinates. A test should pin the dominant axis in both directions, the snap back when Shift is pressed late, and unchanged positions without Shift.

@@ -52,6 +52,8 @@
 
     public class ZoomToolControlImpl : ImageControl {
         protected Point regZoneStartPosition;
+        // Top-left of the zone on the canvas when the drag began; reference for the axis lock.
+        protected Point regZoneStartLocation;
         protected Rectangle regZoneOnScreen;
         protected IRegistrationZoomToolSettings settings;
 
@@ -127,6 +129,7 @@
             // Grab point inside the rectangle, from which SetNewPositionFromMouse measures the
             // drag.
             regZoneStartPosition = e.GetPosition(regZoneOnScreen);
+            regZoneStartLocation = RegistrationZoneInImageCoordinates.Location;
         }
 
         protected void regZone_MouseMove(object sender, MouseEventArgs e) {
@@ -169,6 +172,18 @@
             // applied.
             Vector shift = e.GetPosition(regZoneOnScreen) - regZoneStartPosition;
             Rect regZone = RegistrationZoneInImageCoordinates;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                // With the Shift key held the zone moves only along the axis on which the pointer
+                // has travelled further since the drag began; on the other axis it returns to its
+                // starting coordinate.
+                Vector travel = regZone.Location + shift - regZoneStartLocation;
+                Vector lockedTravel = Math.Abs(travel.X) >= Math.Abs(travel.Y)
+                    ? new Vector(travel.X, 0)
+                    : new Vector(0, travel.Y);
+                shift = regZoneStartLocation + lockedTravel - regZone.Location;
+            }
+
             Vector newShift = regZone.KeepRectInsideBoundaries(new Size(canvas.ActualWidth, canvas.ActualHeight), shift);
 
             Point newPosition = regZone.Location + newShift;
